The weekend summary says whether the visiting speaker can accept hospitality and who is named to provide it, but nothing brings the two together. A schedule view has to compare them itself to notice that a host is still missing. The summary should offer a read-only, bindable answer to whether hospitality still needs assigning. It should be false whenever there is no meeting, and bound views should hear when the answer may have changed. That means changes to the no-meeting and hospitality availability values must now notify too. The JSON sent to the app must stay exactly as it is.

The summary object already carries the facts needed to tell that a weekend still lacks a host. WeekendHospitalityAvailability says whether the speaker can accept hospitality, WeekendHospitalityName says who is providing it, and NoMeeting says whether the weekend has a program at all. What is missing is a single place that combines them. Anyone who wants a reminder in a schedule view has to read all three and apply the rule there.

The rule itself is short: hospitality is needed when there is a meeting, the speaker is available for it, and no host is named. I want it on this object, because this object owns the inputs and is what a view binds to. ScheduleViewModel keeps an instance and fills it through CreateSchedule, so a value exposed here is within reach of that screen without touching the view model.

A computed property fits better than a flag assigned while the schedule is being filled. A stored flag would need its own assignment, and it would go stale as soon as someone set one of the three inputs directly. Computing it in a getter means it always agrees with the values beside it. I call it WeekendHospitalityNeeded, in line with the prefix its neighbours use.

The difficulty with a computed value is notification. WeekendHospitalityName already has a setter that compares, stores and raises an event, so it only has to raise one more name. NoMeeting and WeekendHospitalityAvailability are plain auto-properties today and raise nothing. If I left them that way, a bound view could show an old answer after either of them changes. Both therefore need a backing field and the same compare-then-raise setter that WeekendHospitalityName uses. Each raises its own name as well as the derived one, since it would be odd to announce only the derived value.

Take a summary with NoMeeting false, WeekendHospitalityName empty and WeekendHospitalityAvailability going from false to true. Under the present lines the assignment stores true and no event is raised, and nothing on the object says a host is missing. Under the new lines the same assignment raises WeekendHospitalityAvailability and then WeekendHospitalityNeeded, and reading the latter gives true. If the name is then set to "Assigned Host", today only WeekendHospitalityName is announced. Afterwards WeekendHospitalityNeeded is announced as well, and it reads false.

The no-meeting case deserves its own term in the rule. When an object is filled a second time for a weekend without a meeting, the talk and hospitality values from the earlier weekend are probably still in place, because there is no program to copy. With availability true, an empty name and NoMeeting true, a rule built on the first two alone would ask for a host on a weekend when nobody meets. Checking NoMeeting first gives false for that state. When NoMeeting goes back to false, the setter raises the derived name again, so the view reads the value afresh.

I use string.IsNullOrWhiteSpace on the name instead of comparing it with an empty string. The backing field starts as "", but the setter accepts whatever it is given, including null, and a host whose name is only spaces is no use to a reader of the schedule. The consequence is that a hospitality duty that exists but yields a blank name still counts as needing attention, which I think is right. I base the rule on the name and not on the matching person ID because the name is what people see and it already notifies.

The serialized form must not move. The new property gets JsonIgnore, so it adds no field to what the cloud app receives. The two converted properties keep their JsonProperty names, "nM" and "hA", and their public bool type, so they are still read and written under the same keys. Their backing fields are private and start as false, which matches the default of the auto-properties they replace.

While a schedule is being filled, the derived value can pass through an intermediate state: if availability is set before the name, it may briefly read true until the host arrives. That does no harm, because each input announces its own change and the last event always leaves a listener with the final answer. Assigning a value equal to the current one still raises nothing. The header comment describes how the setters behave, so I extend it to mention the derived value and the fact that it stays out of the JSON.

A test should pin the rule and its events separately. For the rule, availability true with an empty name gives true, and adding a name, setting NoMeeting or clearing availability each gives false. For the events, changing any of the three inputs should report WeekendHospitalityNeeded once, and repeating the same value should report nothing. One further check should serialize a summary that needs a host and confirm that "nM" and "hA" are the only keys carrying these two flags and that the derived name does not appear.

@@ -6,7 +6,9 @@
  * congregation's or the language group's UI text, outlines and songs. It then checks the matching
  * record for the no-meeting flag and copies event text, assignments, hospitality duty and away
  * speakers into string properties. Notifying setters raise a change event only when the new value
- * differs from the old one.
+ * differs from the old one. The summary also derives, for display only, whether hospitality still
+ * has to be assigned; that value is never serialized, and the setters it depends on announce it
+ * together with their own property.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.UI_Objects;
@@ -135,7 +137,23 @@
         public string Timestamp { get; set; } = "";
 
         [JsonProperty(PropertyName = "nM")]
-        public bool NoMeeting { get; set; }
+        public bool NoMeeting
+        {
+            get
+            {
+                return this._noMeeting;
+            }
+
+            set
+            {
+                if (this._noMeeting != value)
+                {
+                    this._noMeeting = value;
+                    this.RaisePropertyChanged("NoMeeting");
+                    this.RaisePropertyChanged("WeekendHospitalityNeeded");
+                }
+            }
+        }
 
         /// <summary>
         /// DefaultValue tells Json.NET that "" is this property's default, for serializer settings
@@ -405,7 +423,23 @@
         /// hospitality duty.
         /// </summary>
         [JsonProperty(PropertyName = "hA")]
-        public bool WeekendHospitalityAvailability { get; set; }
+        public bool WeekendHospitalityAvailability
+        {
+            get
+            {
+                return this._weekendHospitalityAvailability;
+            }
+
+            set
+            {
+                if (this._weekendHospitalityAvailability != value)
+                {
+                    this._weekendHospitalityAvailability = value;
+                    this.RaisePropertyChanged("WeekendHospitalityAvailability");
+                    this.RaisePropertyChanged("WeekendHospitalityNeeded");
+                }
+            }
+        }
 
         [DefaultValue("")]
         [JsonProperty(PropertyName = "hN")]
@@ -422,7 +456,22 @@
                 {
                     this._weekendHospitalityName = value;
                     this.RaisePropertyChanged("WeekendHospitalityName");
-                }
+                    this.RaisePropertyChanged("WeekendHospitalityNeeded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the speaker is available for hospitality but nobody is named to provide it.
+        /// A weekend without a meeting never needs hospitality, even if this object still holds
+        /// the values of an earlier weekend.
+        /// </summary>
+        [JsonIgnore]
+        public bool WeekendHospitalityNeeded
+        {
+            get
+            {
+                return !this.NoMeeting && this.WeekendHospitalityAvailability && string.IsNullOrWhiteSpace(this.WeekendHospitalityName);
             }
         }
 
@@ -729,6 +778,8 @@
         private string _weekendCustom2Name = "";
 
         private string _weekendHospitalityName = "";
+        private bool _weekendHospitalityAvailability;
+        private bool _noMeeting;
 
         #endregion
     }
